The product dialog throws away whatever the user typed the moment they press Cancel, click the title-bar close button or press Alt+F4. It gives no warning. That is easy to hit by accident in add mode after filling in several fields, and in edit mode after changing a price or a description. The dialog should notice when any field differs from what it showed after opening. Before closing, it should ask for confirmation and say which fields were changed. Closing an untouched dialog, or closing after a successful save, update or delete, must stay silent as it is today.

The window has three ways out. A successful Save, Update or Delete sets DialogResult to true and calls Close. Cancel just calls Close. The title bar or Alt+F4 goes straight to the closing event. Every one of these passes through Window_Closing, and that handler looks at one thing only: whether LoadingOverlay is visible. If the overlay is hidden, the close goes ahead. Nothing compares the fields to their loaded state, so a half-filled new product or an edited price is lost without a word. In edit mode this matters more, because the user may have spent time on the specification or description text.

Window_Closing is the natural place to hook in, because it is the one point all close routes share. I could put a check into BtnCancel_Click, but the title bar and Alt+F4 would still skip it. So Cancel keeps calling Close, and the new logic sits after the overlay check in the closing handler. The overlay branch has to return right after setting e.Cancel. Otherwise the user would also get a question while a database call is still running, and answering it would mean nothing.

The question is what counts as a change. A dirty flag set from every TextChanged and SelectionChanged handler would be scattered and fragile. The XAML wires handlers to only some controls. Setting values in FillData and the forced unit "1" in TxtMainCategory_SelectionChanged would also raise those events and mark the form dirty. A snapshot avoids all of that. I read every editable field once the dialog has finished loading, read them again at close, and compare. Changing a value and then changing it back counts as no change, which is what a user expects.

Timing the snapshot is the subtle part. In add mode the constructor calls LoadDropdowns, which selects type 1 and through the selection handler reloads the category list. The snapshot has to come after that, or the type would already look changed. In edit mode the constructor runs LoadDropdowns, then FillData, then SwitchToEditUI, so the snapshot goes after the last of these. By then the saved type, category and unit have been applied. The unit box has also been locked for type 2. Editable combo boxes raise ComboBox_TextChanged, but that handler returns early until the control is loaded. So setting values in the constructor probably does not cause a later filtering pass that would change a selection behind the snapshot's back.

Each field becomes a string. The combo boxes give Convert.ToString of their SelectedValue, which turns a null selection into an empty string. A product with no category picked therefore compares cleanly with itself. The text boxes give trimmed text, with a null guard, because FillData copies model strings that may be null into them. Trimming matches what Save does before storing. Adding a trailing space to the name is not a real change and should not trigger a prompt. The snapshot is an ordered list of label and value pairs rather than a dictionary. That keeps the changed fields in the order they appear on the form when they are named in the message, and the comparison is a simple index walk over two lists built by the same method.

Naming the changed fields in the question costs little and helps a lot. "Close without saving?" alone makes the user guess what they touched. A list such as the price and the description lets them decide at once. The labels are Arabic to match the rest of the dialog's user-facing text, and they are joined with the Arabic comma. The question goes through ConfirmDialog.Show, which the delete path already uses with a message string and treats as a yes/no result. If the answer is no, e.Cancel is set and the window stays open with all input intact.

A successful save must not prompt. After InsertProduct succeeds the fields still differ from the add-mode snapshot, so a plain comparison would ask "discard changes?" just after saving them. I check DialogResult in the closing handler. The Save, Update and Delete success paths all set it to true right before Close, and the getter returns that value during the closing event, so the handler can return early. This avoids adding a flag to each of the three success branches. The callers open the dialog from the services view model and care only about DialogResult, and that stays exactly as it is.

Failure paths behave well without extra code. If the duplicate-name check rejects a new product, Save returns from inside its try block. The finally hides the overlay, DialogResult is still unset, and a later Cancel asks about the typed fields, which is right because nothing was stored. The same holds when UpdateProduct returns false or throws. Delete sets DialogResult true on success, so it closes quietly after its own confirmation.

Here is one example. In edit mode a product loads with price text "25.5" and description "قطعة". The user changes the price to "30" and presses Cancel. Today Window_Closing finds the overlay hidden and the window closes, so the new price is lost with no notice. With the snapshot, the price pair differs, the list holds only the price label, and the user is asked whether to close without saving. Answering no keeps "30" in the box.

Here is a second example. In add mode the user opens the dialog and presses Cancel straight away. The snapshot taken after LoadDropdowns holds type "1", an empty category, an empty unit unless the lookup preselected one, and empty texts. The close-time read gives the same values, the changed list is empty, and the window closes silently, just as it does now. If the user switches the type to 2, the unit box is forced to "1". Both the type and the unit then differ, and both are named, which is accurate because both visibly changed.

The price comparison works on text, not on the parsed number. Retyping "25.5" as "25.50" therefore counts as a change. I accept that, because the box visibly holds different text. Parsing would also have to deal with input that is only partly typed, such as "12.", which the preview-input handler allows.

Besides the closing handler, the snapshot field and the two constructor hooks, I need to fix some comments. The Window_Closing comment now has to describe the unsaved-changes question as well. The note in Save's success branch about hiding the overlay before Close should also say that DialogResult being true is what lets the closing handler skip the question. BtnCancel_Click gets a short summary saying that the confirmation happens in the closing handler, so nobody adds a second prompt there later.

For tests, I want to pin down four cases. An untouched dialog in either mode closes without asking. A changed text field or combo selection produces a question naming exactly that field. Answering no leaves the window open with the input kept. A close that follows a successful save, update or delete never asks. I also want a check that whitespace-only edits to a text field are not reported, and that a close attempt while the overlay is visible is still cancelled without any question.

@@ -52,6 +52,12 @@
         /// </summary>
         private List<LookupItem> _allCategories;
         private List<LookupItem> _allUnits;
+        /// <summary>
+        /// Field values read once the dialog has finished loading, paired with the label shown to
+        /// the user. Window_Closing compares the current values against it to warn about unsaved
+        /// changes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _initialSnapshot;
 
         public AddServiceWindow(int sellerId) // For Add 
         {
@@ -62,6 +68,8 @@
             BtnDelete.Visibility = Visibility.Collapsed;
             BtnUpdate.Visibility = Visibility.Collapsed;
             LoadDropdowns();
+            // Taken after the default type 1 is selected, so that selection is not seen as a change.
+            _initialSnapshot = CaptureSnapshot();
         }
         public AddServiceWindow(int sellerId, TelProduct product) // For Edit 
         {
@@ -75,6 +83,8 @@
             LoadDropdowns();
             FillData();
             SwitchToEditUI();
+            // Taken after FillData so the saved product's values count as the unchanged state.
+            _initialSnapshot = CaptureSnapshot();
         }
         void LoadList()
         {
@@ -98,6 +108,52 @@
             BtnSave.Visibility = Visibility.Collapsed;       // Hide Save
             BtnUpdate.Visibility = Visibility.Visible;       // Show Update
             BtnDelete.Visibility = Visibility.Visible;       // Show Delete
+        }
+
+        /// <summary>
+        /// Reads the current value of every editable field in form order. Combo boxes give their
+        /// selected value (empty when nothing is selected) and text boxes their trimmed text, so
+        /// whitespace alone never counts as a change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CaptureSnapshot()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("النوع", Convert.ToString(TxtMainCategory.SelectedValue)),
+                new KeyValuePair<string, string>("التصنيف", Convert.ToString(TxtCategory.SelectedValue)),
+                new KeyValuePair<string, string>("اسم المنتج", NormalizeText(TxtProductName.Text)),
+                new KeyValuePair<string, string>("الاسم المحلي", NormalizeText(TxtLocalName.Text)),
+                new KeyValuePair<string, string>("رمز المنتج", NormalizeText(TxtProductCode.Text)),
+                new KeyValuePair<string, string>("السعر", NormalizeText(TxtPrice.Text)),
+                new KeyValuePair<string, string>("الوحدة", Convert.ToString(ComboUnit.SelectedValue)),
+                new KeyValuePair<string, string>("المواصفات", NormalizeText(TxtSpecification.Text)),
+                new KeyValuePair<string, string>("الوصف", NormalizeText(TxtDescription.Text))
+            };
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose value differs from the loaded snapshot, in form
+        /// order. Empty when no snapshot has been taken yet.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (_initialSnapshot == null) return changed;
+
+            List<KeyValuePair<string, string>> current = CaptureSnapshot();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _initialSnapshot[i].Value)
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
         }
         private void FillData()
         {
@@ -175,7 +231,8 @@
 
                     SuccessToast.Show("تم الحفظ بنجاح");
                     // The overlay must be hidden before Close, because Window_Closing cancels the
-                    // close while it is visible.
+                    // close while it is visible. DialogResult being true also lets Window_Closing
+                    // skip the unsaved-changes question.
                     LoadingOverlay.Visibility = Visibility.Collapsed;
                     this.DialogResult = true;
                     Close();
@@ -443,6 +500,10 @@
             e.Handled = !regex.IsMatch(newTextPreview);
         }
 
+        /// <summary>
+        /// Just closes; Window_Closing asks for confirmation when fields were changed, so the
+        /// title bar and Alt+F4 get the same question.
+        /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -505,6 +566,22 @@
             if (LoadingOverlay.Visibility == Visibility.Visible)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // A successful Save, Update or Delete sets DialogResult to true before closing, so
+            // nothing is left to lose.
+            if (this.DialogResult == true) return;
+
+            // Cancel, the title bar and Alt+F4 all arrive here; ask before discarding edits and
+            // name the fields that differ from what was loaded.
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+
+            string message = "توجد تغييرات غير محفوظة في: " + string.Join("، ", changed) + ". هل تريد الإغلاق دون حفظ؟";
+            if (!ConfirmDialog.Show(message))
+            {
+                e.Cancel = true;
             }
         }
     }
